When a floor starts, whether by elevator, after an ad skip or by restarting from the game-over panel, the READY/GO panel shows READY for exactly 1 second and GO for exactly 1 second. These durations are hard-coded separately in three transitions. Tuning the pacing of the countdown means editing code in three places and keeping them in step. Designers should be able to set both durations from the inspector, once, for all three transitions. The defaults must keep today's 1 s + 1 s timing, and the panel text must not change.

Three coroutines end with the same block: SameStageRestartFadeInOut, NextStageStartByAdFadeInOut and NextStageStartFadeInOut. Each one activates obj_Ready and writes the selected floor into t_Floor as the number followed by "F". It sets t_Ready to "READY" and waits 1 s, then sets "GO" and waits another 1 s. Then it hides the panel and carries on to BlurDisappear and GameReady. The two 1 s waits are literals in each copy. The only comment describing the timing sits in SameStageRestartFadeInOut, and it states "READY shows for 1 s and GO for 1 s".

The countdown pacing is a feel knob, and it cannot be adjusted without touching code. The three copies can also drift apart, and nothing ties them together. So the gap is two things. There is no setting, and there is no single place that defines what the panel does.

I plan to put both durations on the component as public float fields, f_ReadyTextShowTime and f_GoTextShowTime, each initialised to 1f. That follows the file's f_ prefix for floats. The panel logic moves into one private coroutine, ShowReadyGoPanel. It activates obj_Ready, sets the floor and READY text, waits the ready time, switches to GO, waits the go time and deactivates the panel. Each of the three transitions then runs it with yield return StartCoroutine(ShowReadyGoPanel()). The caller suspends until the panel is finished, so BlurDisappear, SetKeyInputState and GameReady still follow at the same point in each sequence. Because the class is partial, the fields and helper can live at the top of this part, next to the code that uses them. The names are distinctive enough that they probably don't collide with anything in the other parts, but that still has to be checked when compiling.

I considered keeping the three inline blocks and only swapping the literals for the new fields. That meets the minimum, but it leaves three copies of the same six steps, and the panel is exactly what is being made configurable. Pulling it into one coroutine is the smaller long-term surface. Another option is a single total duration split in half. That is less useful, because READY and GO plausibly want different weights, for example a longer READY and a snappy GO.

The edge case worth guarding is a negative value typed into the inspector. WaitForSeconds with a negative time just returns on the next frame, so it would not hang. Still, I clamp each wait with Mathf.Max(0f, …) so the intent is explicit, and the doc comment says negatives count as 0. A value of 0 still costs one frame per word in a Unity coroutine, which is harmless. Existing scenes and prefabs have no serialized value for the new fields, so Unity should fall back to the initialisers. Probably every current scene keeps 1 s + 1 s without any asset change.

There is no ordering difference. In SameStageRestartFadeInOut the panel is activated before the texts are assigned, and in the helper it is also activated first and the texts are written in the same frame. Nothing renders between those statements, so that ordering makes no visible difference. The texts themselves are unchanged: the floor number plus "F", "READY", then "GO".

Two comments become false or vague and must be mended. The one before the countdown in SameStageRestartFadeInOut gives fixed 1 s values, so it now refers to the configured times. A few lines earlier, another comment says input is re-enabled "about 3 s" before GameReady. Counting the lines, the gap is a 1 s wait, the fade-in start, another 1 s wait and then the panel. That makes 2 s plus the READY and GO times, which is 4 s at the defaults. It now depends on the settings, so I restate it in those terms.

NextStageDirectStartFadeInOut shows no READY/GO panel and stays as it is. BackToHomeFadeInOut and FloorClearFadeInOut never touch obj_Ready and stay as they are too. The public entry points StageFailStart, NextStageStart and FloorClearStart keep their signatures. The private coroutines keep their names, because other parts of the class start them with StartCoroutine.

Here are two examples. With the defaults of 1 and 1, the restart path today shows READY at t, GO at t+1 and hides the panel at t+2 before GameReady. It does the same under the new lines. With f_ReadyTextShowTime at 0.6 and f_GoTextShowTime at 0.4, the present code still takes 2 s because it ignores any setting. The new code switches to GO at t+0.6 and reaches GameReady at t+1.0 in all three transitions alike. With -2 and 1, the READY word lasts one frame instead of a negative wait, and GO lasts 1 s.

A play-mode test should pin down several things. First, at the defaults, the interval from obj_Ready becoming active to GameReady is 2 s in each of the three transitions. Second, changing either field shifts the GO text switch and the panel hide accordingly. Third, t_Floor shows the selected floor with the "F" suffix. Finally, obj_Ready is inactive once GameReady has run.

@@ -8,6 +8,33 @@
 using System.Collections.Generic;
 
 public partial class UIManagerGameScene : _ConstData {
+
+	/// <summary>
+	/// Seconds the Ready panel shows READY, and then GO, before play starts on a floor start or a
+	/// restart. Both default to 1 s. Negative values count as 0.
+	/// </summary>
+	public float f_ReadyTextShowTime = 1f;
+	public float f_GoTextShowTime = 1f;
+
+	/// <summary>
+	/// Shows the Ready panel with the selected floor, READY for f_ReadyTextShowTime and GO for
+	/// f_GoTextShowTime, then hides it. Callers yield on it so play starts only after it ends.
+	/// </summary>
+	private IEnumerator ShowReadyGoPanel()
+	{
+		obj_Ready.SetActive(true);
+		
+		t_Floor.text = "" + GameManager.Instance.N_Selected_Floor + "F";
+		t_Ready.text = "READY";
+		
+		yield return new WaitForSeconds(Mathf.Max(0f, f_ReadyTextShowTime));
+		
+		t_Ready.text = "GO";
+		
+		yield return new WaitForSeconds(Mathf.Max(0f, f_GoTextShowTime));
+		
+		obj_Ready.SetActive(false);
+	}
 
 	/// <summary>
 	/// Returns to floor select. The screen fades to black, the play scene is torn down and the
@@ -133,8 +160,8 @@
 		// 층 정보, Stage 도트 설정
 		SetStageRedDotActive(GameManager.Instance.N_Floor_Stage_Count);
 		
-		// Input is re-enabled about 3 s before GameReady, while the fade-in and the READY/GO panel
-		// are still running.
+		// Input is re-enabled 2 s plus the READY and GO display times before GameReady, while the
+		// fade-in and the READY/GO panel are still running.
 		b_CanInputBtn = true;
 		
 		yield return new WaitForSeconds (1f);
@@ -145,19 +172,8 @@
 		yield return new WaitForSeconds(1f);
 		
 		// Ready Panle;
-		obj_Ready.SetActive(true);
-		
-		// READY shows for 1 s and GO for 1 s. Then the blur is removed and play begins.
-		t_Floor.text = "" + GameManager.Instance.N_Selected_Floor + "F";
-		t_Ready.text = "READY";
-		
-		yield return new WaitForSeconds(1f);
-		
-		t_Ready.text = "GO";
-		
-		yield return new WaitForSeconds(1f);
-		
-		obj_Ready.SetActive(false);
+		// READY and GO show for their configured times. Then the blur is removed and play begins.
+		yield return StartCoroutine(ShowReadyGoPanel());
 		BlurDisappear(1f, f_BlurSize);
 		
 		GameReady();
@@ -297,18 +313,7 @@
 		yield return new WaitForSeconds(1f);
 		
 		// Ready Panle;
-		obj_Ready.SetActive(true);
-		
-		t_Floor.text = "" + GameManager.Instance.N_Selected_Floor + "F";
-		t_Ready.text = "READY";
-		
-		yield return new WaitForSeconds(1f);
-		
-		t_Ready.text = "GO";
-		
-		yield return new WaitForSeconds(1f);
-		
-		obj_Ready.SetActive(false);
+		yield return StartCoroutine(ShowReadyGoPanel());
 		
 		BlurDisappear(1f, f_BlurSize);
 		g_MinionManagerScript.SetKeyInputState(true);
@@ -443,18 +448,8 @@
 		yield return new WaitForSeconds(1f);
 		
 		// Ready Panle;
-		obj_Ready.SetActive(true);
-		
-		t_Floor.text = "" + GameManager.Instance.N_Selected_Floor + "F";
-		t_Ready.text = "READY";
-		
-		yield return new WaitForSeconds(1f);
-		
-		t_Ready.text = "GO";
-		
-		yield return new WaitForSeconds(1f);
-		
-		obj_Ready.SetActive(false);
+		yield return StartCoroutine(ShowReadyGoPanel());
+		
 		BlurDisappear(1f, f_BlurSize);
 		g_MinionManagerScript.SetKeyInputState(true);
 
